Property and bank names in PureCompInfo are meant to match whatever their case, but the result depends on the regional settings of the machine. Under Turkish settings a Wilson bank passed as "Wilson" misses its FORM label, and "kij4" in a PR bank misses its kijd label. The matching rule is also written out separately in every lookup, and the bank exceptions are buried in branches. Names that differ only in plain letter case should match under any culture, by one shared rule, with the bank exceptions stated together. Everything that matches today must keep matching, with the same defaults and first-entry-wins order.

Every lookup in this class compares names by calling ToUpper and testing for equality. ToUpper without an argument uses the current culture, so what looks like a case-insensitive comparison is really one that depends on the regional settings of the machine. For most cultures nobody notices. Under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is, and the two forms no longer compare equal.

The bank-specific getPropInfo shows it most plainly, because there one side is a literal. With bankType "Wilson" and prop "Form" under tr-TR, bankType.ToUpper() gives "WİLSON", which is not "WILSON", so the branch is skipped and the call goes to the general lookup. If the table has no FORM entry, the user sees "Form" for both outputs where "UOM" is intended. Under en-US the same call returns "UOM" twice.

The KIJ4 exception fails the same way on the property side. With bankType "PR" and prop "kij4" under tr-TR, isSRK becomes true, but prop.ToUpper() is "KİJ4" and does not equal "KIJ4". The general lookup then compares "KİJ4" with each upper-cased NAME, and an entry stored as "KIJ4" does not match either, so the fallback returns "kij4". With the new rule the call returns "kijd" for both outputs, as it already does under en-US.

The general table has this weakness too, since it compares the requested name and the stored NAME in the same way. A stored "KIJ4" and a requested "kij4" are the same property to any reader, yet isRequired, getUOMInfo and the plain getPropInfo would all treat it as unknown under tr-TR. Each then silently returns its default: false, empty strings, or the name itself. Nothing tells the user that a lookup has failed.

The obvious fix is to swap each ToUpper pair for an ordinal, case-insensitive comparison. On its own that can lose a match that works today. Some callers upper-case a column or property name themselves before calling getUOMInfo. Under tr-TR a caller's "Liq" arrives as "LİQ", and an entry named "Liq" is upper-cased to "LİQ" here as well, so today they match. An ordinal comparison of "LİQ" with "Liq" says no.

So the shared rule has to be additive. sameName keeps the present culture-based test first and then accepts an ordinal, case-insensitive match as well. Whatever matches now still matches, and names that differ only in plain letter case match under every culture. It does not rescue a name that a caller has already turned into "LİQ" when the entry is stored as "LIQ"; that pair fails today and still fails, and curing it belongs at the call site.

The order of the two tests inside sameName also matters for null. At present a null NAME throws as soon as it is compared, and so does a null prop when there is an entry to compare with. If string.Equals came first, two nulls would quietly count as equal. With the ToUpper calls first, both cases still end in the same NullReferenceException. Whether that is the best response to a bad table is a separate question.

I also want the rule to exist once. Three methods each walk allDesc with their own loop and their own condition, which is how a culture problem ends up repeated everywhere. One private findDesc can do the walk and return the first matching entry or null, leaving each public method to decide what to read from the entry and what its default is. Adding a culture argument to every existing ToUpper call would be a smaller change, but it would keep the duplication and would run into the "LİQ" problem above.

The lookups are not identical, and that difference has to survive. isRequired accepts the display name as well as the name, while getUOMInfo and getPropInfo look only at NAME. A flag on findDesc expresses that. The name and the display name must be tested entry by entry, not in two passes over the table: if an earlier entry has the display name "TC" and a later one has the name "TC", isRequired returns the earlier entry's flag today, and two passes would change that. A missing display name still counts as an empty string.

For the bank exceptions I prefer a small table to the mix of a switch, a flag and an else-if. Each row holds the replacement texts and the banks they apply to: SRK, SRKO, PR and PRO for KIJ4, and WILSON for FORM. The texts fit the existing DescInfo constructor that takes a name, a description and a display name, so BankOverride only has to pair a DescInfo with its bank names. Moving these rows into the property file is tempting, but that would alter a stored format for two fixed rules, and I see no need for it.

The order of checks in the bank lookup stays as it is. A null bankType matches no row and goes straight to the general table. The bank is compared before the property, so a bank without exceptions never causes prop to be touched at that stage. A bank that is listed but asked for some other property, such as "SRK" with "TC", finds no row and falls through as before. BankOverride is private and the table is a private static field, so neither becomes part of what XmlSerializer reads or writes.

getUOMInfo needs care with its outputs. It sets UOMclass and unit to empty strings before searching, and it only copies a value that is not null. Using the null-coalescing operator on the entry found gives the same outcome: a missing UOM, UNIT or UNSUPPORTEDUOMTEXT comes out as an empty string. The plain getPropInfo is different, because it passes DESCRIPTION and DISPLAYNAME through even when they are null. I keep that, since its existing comment describes it and callers may have come to depend on it.

The search remains linear with an early exit. A dictionary would look natural here, but sameName is a union of two comparisons, one of which depends on the current culture, so it has no single stable key. Some names now cost a second comparison when the first fails. For a table of property descriptions that is probably irrelevant, and it avoids having to rebuild an index whenever the array is replaced.

A test should set the thread culture to tr-TR and check that "Wilson" with "Form" gives "UOM" twice and that "PR" with "kij4" gives "kijd" twice, then repeat both under en-US. With a small array assigned through PropInfo, it should check that a stored "KIJ4" is found for "kij4", and that a stored "Liq" is still found for "LİQ" under tr-TR. It should also pin the first-entry rule of isRequired with a display name that precedes an equal name, the null bankType path, and the defaults for an unknown property.

@@ -34,6 +34,16 @@
         /// callers.
         /// </summary>
         private static DescInfo[] allDesc = new DescInfo[0];
+
+        /// <summary>
+        /// Properties whose description and display name differ from the general table in some banks.
+        /// </summary>
+        private static readonly BankOverride[] bankOverrides = new BankOverride[]
+        {
+            new BankOverride(new DescInfo("KIJ4", "kijd", "kijd"), "SRK", "SRKO", "PR", "PRO"),
+            new BankOverride(new DescInfo("FORM", "UOM", "UOM"), "WILSON")
+        };
+
         #region Constructors
 
         /// <summary>
@@ -92,28 +102,60 @@
         }
 
         /// <summary>
+        /// The one rule for comparing property and bank names without regard to case. The ordinal
+        /// test is needed because ToUpper follows the current culture: in Turkish, "kij4" does not
+        /// become "KIJ4". The ToUpper test keeps names that callers upper-cased that way matching.
+        /// </summary>
+        private static bool sameName(string first, string second)
+        {
+            // A null name throws.
+            return first.ToUpper() == second.ToUpper()
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name, or optionally display name, matches; null if none.
+        /// </summary>
+        private static DescInfo findDesc(string prop, bool matchDisplayName)
+        {
+            foreach (DescInfo desc in allDesc)
+            {
+                // A null display name is treated as empty, so that a prop equal to an empty string
+                // can still match.
+                if (sameName(prop, desc.NAME) || (matchDisplayName && sameName(prop, desc.DISPLAYNAME ?? "")))
+                    return desc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts that replace the general table for this bank and property; null if none.
+        /// </summary>
+        private static DescInfo findBankOverride(string bankType, string prop)
+        {
+            if (bankType == null) return null;
+
+            foreach (BankOverride entry in bankOverrides)
+            {
+                foreach (string bank in entry.Banks)
+                {
+                    if (sameName(bankType, bank) && sameName(prop, entry.Info.NAME)) return entry.Info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is called by the propertyinfo class to determine if the specified property has the REQUIRED
         /// attribute set.
         /// </summary>      
         public bool isRequired(string prop)
         {
-            for (int i = 0; i < allDesc.Length; i++)
-            {
-                // A null display name is treated as empty, so that a prop equal to an empty string
-                // can still match.
-                string dispName = "";
-                if (allDesc[i].DISPLAYNAME != null) dispName = allDesc[i].DISPLAYNAME;
-                // The name and the display name are both compared case-insensitively. For example,
-                // prop "tc" matches a display name "TC" or "Tc". A null NAME throws.
-                if (prop.ToUpper() == allDesc[i].NAME.ToUpper() || prop.ToUpper() == dispName.ToUpper())
-                {
-                    // The first matching entry wins; later duplicates are never consulted.
-                    return allDesc[i].REQUIRED;
-
-                }
-            }
+            // The display name counts here as well as the name. The first matching entry wins;
+            // later duplicates are never consulted.
+            DescInfo desc = findDesc(prop, true);
             // Unknown properties count as not required.
-            return false;
+            return desc != null && desc.REQUIRED;
         }
 
         /// <summary>
@@ -129,26 +171,16 @@
             UOMclass = "";
             unit = "";
 
-            for (int i = 0; i < allDesc.Length; i++)
-            {
-                // Only NAME is matched here, not the display name. On no match, both outputs stay
-                // empty and an empty string is returned.
-                if (prop.ToUpper() == allDesc[i].NAME.ToUpper())
-                {
-                    if (allDesc[i].UOM != null)
-                        UOMclass = allDesc[i].UOM;
-
-                    if (allDesc[i].UNIT != null)
-                        unit = allDesc[i].UNIT;
-
-                    // Returns the entry's unsupported-unit text as the warning; an empty string
-                    // means there is nothing to show.
-                    if (allDesc[i].UNSUPPORTEDUOMTEXT != null)
-                        retError = allDesc[i].UNSUPPORTEDUOMTEXT;
-
-                    return retError;
-
-                }
+            // Only NAME is matched here, not the display name. On no match, both outputs stay
+            // empty and an empty string is returned.
+            DescInfo desc = findDesc(prop, false);
+            if (desc != null)
+            {
+                UOMclass = desc.UOM ?? "";
+                unit = desc.UNIT ?? "";
+                // Returns the entry's unsupported-unit text as the warning; an empty string
+                // means there is nothing to show.
+                retError = desc.UNSUPPORTEDUOMTEXT ?? "";
             }
 
             return retError;
@@ -164,14 +196,12 @@
         /// <param name="displayName">output: the modified display name</param>
         public void getPropInfo(string prop, out string description, out string displayName)
         {
-            for (int i = 0; i < allDesc.Length; i++)
-            {
-                if (prop.ToUpper() == allDesc[i].NAME.ToUpper())
-                {
-                    description = allDesc[i].DESCRIPTION;
-                    displayName = allDesc[i].DISPLAYNAME;
-                    return;
-                }
+            DescInfo desc = findDesc(prop, false);
+            if (desc != null)
+            {
+                description = desc.DESCRIPTION;
+                displayName = desc.DISPLAYNAME;
+                return;
             }
             // An unknown property falls back to its own name for both outputs. A known entry may
             // return null for either output if the XML leaves it out.
@@ -191,33 +221,13 @@
         public void getPropInfo(string bankType, string prop, out string description, out string displayName)
         {
 
-            // SRK, SRKO, PR and PRO all get the same KIJ4 override; the comparison is
-            // case-insensitive.
-            bool isSRK = false;
-            if (bankType != null)
-            {
-                switch (bankType.ToUpper())
-                {
-                    case "SRK":
-                    case "SRKO":
-                    case "PR":
-                    case "PRO":
-                        isSRK = true;
-                        break;
-                }
-            }
-
             // Bank-specific overrides are checked before the general table. Any other bank or
             // property falls through to the name lookup.
-            if (isSRK && prop.ToUpper().Equals("KIJ4"))
-            {
-                description = "kijd";
-                displayName = "kijd";
-            }
-            else if (bankType != null && bankType.ToUpper().Equals("WILSON") && prop.ToUpper().Equals("FORM"))
-            {
-                description = "UOM";
-                displayName = "UOM";
+            DescInfo bankInfo = findBankOverride(bankType, prop);
+            if (bankInfo != null)
+            {
+                description = bankInfo.DESCRIPTION;
+                displayName = bankInfo.DISPLAYNAME;
             }
             else
                 getPropInfo(prop, out description, out displayName);
@@ -350,6 +360,21 @@
 
         }
 
+        /// <summary>
+        /// Pairs the replacement texts of one property with the banks they apply to
+        /// </summary>
+        private class BankOverride
+        {
+            public readonly DescInfo Info;
+            public readonly string[] Banks;
+
+            public BankOverride(DescInfo info, params string[] banks)
+            {
+                this.Info = info;
+                this.Banks = banks;
+            }
+        }
+
         #endregion
 
         private static PureCompInfo _instance;
